Tables read from files with several sections (a header line, data, an "EOF" line, then another header line) do not survive a save. Saving writes only the columns of the last section read, so values from earlier sections' columns are dropped and the sections are merged into one. Removing a row also looks up its first-key index entry through the last section's first column. If the sections start with different columns, that entry stays behind as a detached row. Saving should write each section back in a form the loader reads the same way. Removal must also clean up the first-key index regardless of section. Single-section tables must save exactly as before.

The loader already understands a multi-section format. After the first header line it reads data lines until it meets a line that is exactly "EOF", and the next line then becomes a new header. In AnalyzeHeader each header line replaces `headers` with that section's column order, while the DataTable keeps every column it has ever seen. The stored rows therefore carry values for all sections' columns, but the object only remembers the most recent section's order.

Saving relies on exactly that one array. SaveFile(StreamWriter, DataView) writes `headers` as the header line and then, for every row in the view, the values under those names. Its own comment says columns known only from earlier sections are not saved. Take a file with the section "名前	説明" holding "剣	切る", then "EOF", then the section "名前	ダメージ" holding "槍	3". Today the output is the header "名前	ダメージ" followed by "剣		" and "槍	3	". The text 切る is gone, and 剣 gets an empty ダメージ it never had. After one load-and-save cycle the file has lost data.

The same single array undermines the first-key index. EntryRow files a row in hshPrimaryKeys1 under `row[headers[0]]`, using the headers of the section being read at that moment. RemoveRow later looks the row up again under `row[headers[0]]`, but by then `headers` is whatever section came last. Suppose section one starts with 名前 and section two starts with 分類. A section-one row "剣	武器" is filed under "剣". Removing it looks in the list for its 分類 value "武器", finds nothing, and the "剣" list keeps a row that has already left the table. SearchKey1("剣") then still returns that detached row.

Both problems have one cause: the object forgets which header a row was read under. So I remember it. A `List<string[]>` of section headers gets one entry per header line, in file order. A Hashtable maps each stored DataRow to the index of its section. DataRow does not override equality, so the table keys rows by reference, which is what I want. AnalyzeHeader appends the new `headers` array right after building it. EntryRow records the current section for the row at the same moment it files the row in both indexes. RemoveRow drops the mapping together with the index entries.

With that in place RemoveRow can use the first column of the row's own section. That is the column EntryRow used when it filed the row, because at filing time `headers` is the last section and the recorded index is the last index. I put the lookup in two small helpers. GetRowSection returns the recorded index, or the last section for rows it does not know. GetRowHeaders returns that section's header array, and falls back to `headers` when no section exists yet.

Saving then walks the sections in order. For each section it collects the view's rows that belong to it, in view order. Sections with no matching rows are skipped entirely, so no stray "EOF" pairs appear. An "EOF" line goes before every written section except the first. Each section writes its own header line and its rows under its own column names, with the same trailing tab after every field and the same ReplaceText2Html escaping as now. The "EOF" written by WriteLine is exactly what the loader compares against after trimming line breaks, so the file reads back into the same sections. On the example above the new output is "名前	説明", "剣	切る", "EOF", "名前	ダメージ", "槍	3".

I considered a simpler route: write the union of all columns as one section. It round-trips values too, but it turns every multi-section file into one wide section. Rows from each section would then gain default values in columns they never had, and int columns would write 0 where the file had nothing. Writing the sections back the way they came keeps the file's shape and keeps rows under the header they were authored with. It also reuses the format the loader already supports, so no reader has to change.

Rows that never went through EntryRow have no recorded section. This covers rows in a DataTable passed to the constructor, and possibly rows callers add straight to `Table`. They are treated as part of the last section, which is exactly how they are written today. The same holds for a DataView over some other table handed to the public SaveFile(StreamWriter, DataView). Rows added later through EntryOtherTableRow or SetKeyValue are recorded in the last section, which matches the headers those methods already use to build the key. A row replaced by one from a later section leaves the old row's section behind, and the replacement belongs to the later one.

SetColumns has to start the bookkeeping as well. It builds `headers` from an existing table, so I make that array the single section and clear any row mapping. A table adopted through the constructor then saves exactly as before.

AddColumn needs the most care. Today it appends the new name to `headers` so that SaveFile writes it. Appending only to the last section would mean rows from earlier sections never write the new column. Those rows are currently written under the last headers and so do get it, which would be a regression. I append the name to every section's array and then point `headers` at the last one again. The copying moves into a small static helper, since it now runs once per section. Nothing changes for a column that already exists, and "主キー" is still never added to any header list.

The "EOF" separator exists only between sections, so a table with one section produces byte-for-byte the same file as today. That is the case I expect for the settings table that the login form writes through SaveFile(). The file-level SaveFile(string, string) is untouched. It still deletes the file when no rows match and still opens the writer only when there is something to write.

Some limits remain. Rows are grouped by section, so within a multi-section file the row order follows the sections rather than the raw order of the table. For a file that was only loaded this is the same order. A value that a row gets through inheritance into a column outside its own section's header is still not written. That happens only when chained inherit columns name such a column, and it matches today's behaviour for any column outside the written header. Loading twice into one object accumulates sections along with the rows, just as the DataTable already accumulates rows.

Cost is a scan of the view per section. Files have a handful of sections, so this stays linear in practice and avoids sorting a DataView by a column the table does not have.

A test should load the two-section example and save it. The saved text should show both header lines with "EOF" between them and 切る intact, and a reload should give the same rows and values. A second case uses sections that start with different columns. After RemoveRow on a section-one key, SearchKey1 on that key should return null and SearchKey1Array should be empty. A third case loads a single-section file and checks that the saved output is identical to what is saved today. A fourth calls AddColumn on a two-section table, sets the value on a row from each section, saves, and checks that both sections' header lines end with the new column.

@@ -27,6 +27,9 @@
 		Hashtable hshJoinColumns = new Hashtable();
 		Hashtable hshNoUseColumns = new Hashtable();
 		Hashtable hshDefaultValue = new Hashtable();
+		// Header lines in file order, one per section, and the section index of each stored row.
+		List<string[]> section_headers = new List<string[]>();
+		Hashtable hshRowSection = new Hashtable();
 		DataTable dt;
 		int keys_count = 1;
 
@@ -66,6 +69,10 @@
 				qh.Enqueue(dc.ColumnName);
 			}
 			headers = qh.ToArray();
+			// An existing table counts as one section.
+			section_headers.Clear();
+			section_headers.Add(headers);
+			hshRowSection.Clear();
 		}
 
 
@@ -152,19 +159,36 @@
 		internal void AddColumn(string colmun_name, Type data_type, object default_value)
 		{
 			// An existing column is left unchanged, including its default. New columns other than
-			// "主キー" are appended to headers so that SaveFile writes them.
+			// "主キー" are appended to every section's headers so that SaveFile writes them for all
+			// rows, whichever section they were read from.
 			if(!dt.Columns.Contains(colmun_name))
 			{
 				if(colmun_name != "主キー")
 				{
-					string[] new_headers = new string[headers.Length + 1];
-					System.Array.ConstrainedCopy(headers, 0, new_headers, 0, headers.Length);
-					new_headers[headers.Length] = colmun_name;
-					headers = new_headers;
+					for(int s = 0; s < section_headers.Count; s ++)
+					{
+						section_headers[s] = AppendHeader(section_headers[s], colmun_name);
+					}
+					if(section_headers.Count > 0)
+					{
+						headers = section_headers[section_headers.Count - 1];
+					}
+					else
+					{
+						headers = AppendHeader(headers, colmun_name);
+					}
 				}
 				DataColumn dc = dt.Columns.Add(colmun_name, data_type);
 				dc.DefaultValue = default_value;
 			}
+		}
+
+		static string[] AppendHeader(string[] source, string colmun_name)
+		{
+			string[] new_headers = new string[source.Length + 1];
+			System.Array.ConstrainedCopy(source, 0, new_headers, 0, source.Length);
+			new_headers[source.Length] = colmun_name;
+			return new_headers;
 		}
 
 
@@ -314,8 +338,10 @@
 						}
 					}
 				}
-				// Data fields map to these names by position.
+				// Data fields map to these names by position. Each header line is also kept as a
+				// section, so that SaveFile can write rows back under the header they were read with.
 				headers = qh.ToArray();
+				section_headers.Add(headers);
 			}
 			catch(Exception ex)
 			{
@@ -423,6 +449,8 @@
 			bool is_append = !RemoveRow(row);
 
 			hshPrimaryKeys2[primary_key] = row;
+			// The row belongs to the section being read, or to the last one for rows added later.
+			hshRowSection[row] = Math.Max(section_headers.Count - 1, 0);
 			string key1_value = row[headers[0]] + "";
 			if(!hshPrimaryKeys1.ContainsKey(key1_value))
 			{
@@ -566,14 +594,41 @@
 		{
 			DataRow row = SearchPrimaryKey(primary_key);
 			if(row == null) return false;
-			ArrayList al = (ArrayList)hshPrimaryKeys1[row[headers[0]] + ""];
+			// The row is looked up under the first column of its own section, which is the one
+			// EntryRow filed it under.
+			ArrayList al = (ArrayList)hshPrimaryKeys1[row[GetRowHeaders(row)[0]] + ""];
 			if(al != null)
 				al.Remove(row);
 			hshPrimaryKeys2.Remove(row["主キー"]);
+			hshRowSection.Remove(row);
 			dt.Rows.Remove(row);
 			// This commits every pending change in the table, not only this removal.
 			dt.AcceptChanges();
 			return true;
+		}
+
+		//---------------------------------------------
+		// 行が読み込まれたセクション
+		//---------------------------------------------
+		int GetRowSection(DataRow row)
+		{
+			// Rows added to the table by other means belong to the last section.
+			int last_section = Math.Max(section_headers.Count - 1, 0);
+			if(hshRowSection.ContainsKey(row))
+			{
+				return Math.Min((int)hshRowSection[row], last_section);
+			}
+			return last_section;
+		}
+
+		string[] GetRowHeaders(DataRow row)
+		{
+			int section = GetRowSection(row);
+			if(section < section_headers.Count)
+			{
+				return section_headers[section];
+			}
+			return headers;
 		}
 
 		//---------------------------------------------------
@@ -676,23 +731,45 @@
 				// ヘッダ
 				if(dv.Count > 0)
 				{
-					// Only the current headers are written, without "主キー". Columns known only from
-					// earlier sections are not saved. Every field, including the last, is followed
+					// Rows are written section by section, each under the header line it was read
+					// with and without "主キー", and sections are separated by an "EOF" line as
+					// LoadFile expects. A section with no matching rows is left out, and a table with
+					// one section is written as before. Every field, including the last, is followed
 					// by a tab.
-					for(int i = 0; i < headers.Length; i ++)
-					{
-						sw.Write(headers[i] + "\t");
-					}
-					sw.WriteLine("");
-					foreach(DataRowView drv in dv)
-					{
-						for(int i = 0; i < headers.Length; i ++)
-						{
-							// Values are escaped so that tabs and line breaks inside them cannot
-							// split fields or lines.
-							sw.Write(ReplaceText2Html(drv[headers[i]] + "") + "\t");
+					int last_section = Math.Max(section_headers.Count - 1, 0);
+					bool is_first = true;
+					for(int s = 0; s <= last_section; s ++)
+					{
+						string[] section = (s < section_headers.Count) ? section_headers[s] : headers;
+						Queue<DataRowView> rows = new Queue<DataRowView>();
+						foreach(DataRowView drv in dv)
+						{
+							if(GetRowSection(drv.Row) == s)
+							{
+								rows.Enqueue(drv);
+							}
+						}
+						if(rows.Count == 0) continue;
+						if(!is_first)
+						{
+							sw.WriteLine("EOF");
+						}
+						is_first = false;
+						for(int i = 0; i < section.Length; i ++)
+						{
+							sw.Write(section[i] + "\t");
 						}
 						sw.WriteLine("");
+						foreach(DataRowView drv in rows)
+						{
+							for(int i = 0; i < section.Length; i ++)
+							{
+								// Values are escaped so that tabs and line breaks inside them cannot
+								// split fields or lines.
+								sw.Write(ReplaceText2Html(drv[section[i]] + "") + "\t");
+							}
+							sw.WriteLine("");
+						}
 					}
 				}
 				return true;
